Static wilds can only be stuck once per round. If "Stick On Set" runs again before "End Set", the earlier wilds are forgotten: they are never hidden and their resource is never released. We want wilds to build up over several "Stick On Set" runs and all leave the reels together on "End Set". "End Set" with nothing stuck, or run a second time, should simply do nothing. "Anim Set" and "Stick On Set" should also stop holding a resource when there are no wild locations to show. Otherwise, what the sets play should stay as it is.

The sticky half of this class keeps its state in two fields, _stickyWildReelPresenter and _stickyWildResource. StickOnSetFunc assigns both each time it is called, and EndSetFunc builds a sequence that hides that presenter, disposes it and releases that resource. This works for exactly one Stick On Set followed by exactly one End Set, and the header comment says as much when it speaks of "that same presenter and resource".

The trouble starts with a second Stick On Set. The assignment overwrites both fields without looking at what they hold, so the first presenter and its resource become unreachable from this class. Nothing hides the first wilds any more. A feature that adds wild reels step by step is a natural use of a set with this name, so I want that order of calls to work properly.

Take a first call with one static location and a second call with two. Under the present lines the fields end up pointing at the second presenter, and End Set hides two wilds and releases one resource. The wild from the first call has no hide action built for it and its resource reference is never given to a DisposeResourceAction. With the new lines the class holds two layers after the second call, End Set builds a release for each, and all three wilds and both resources are covered.

Anim Set has a smaller version of the same fault. It fetches the resource, constructs the presenter and calls Init before it looks at the number of locations. When WildReelsLocations.Count is 0 it returns an EmptyIntervalAction, and the HideAll, Dispose and DisposeResourceAction steps sit only in the other branch. So a call with zero wild reels takes a resource reference and drops it. With the check moved to the front, the same call returns the same kind of empty action and takes nothing.

Both faults come from one cause: the presenter and its resource belong together, but nothing in the code says so. Anim Set and Stick On Set each create the pair by hand, and Anim Set and End Set each spell out the three release steps by hand. I therefore make the pair a small private type, WildLayer, whose constructor fetches the resource, builds the presenter and initialises it, and whose Release method returns the hide, dispose and resource-release sequence. The sticky state then becomes a list of these layers.

One alternative is to have StickOnSetFunc release the previous presenter before it makes a new one. That would close the leak, but it would also take the earlier wilds off the reels in the middle of the feature, which is the opposite of sticking. It would also change what a second Stick On Set looks like today, where the earlier wilds are never told to hide.

Another alternative is to keep one presenter for the whole sticky phase and call Show on it again. The awkward part is PlayAll with "show": it is asked of the presenter by wild id alone, so it would probably replay the appearance of wilds that are already in place. A separate presenter per call limits "show" to the wilds that call added, just as happens now. The context also supplies PositionOnReelsDto on every call, and a fresh presenter keeps using the value that belongs to its own call.

End Set turns the held layers into release actions and then clears the list straight away, while the action is being built. That matches the existing timing, because the fields are also read and written when the set functions are called and not when their actions play. Clearing at that point means a second End Set finds no layers, so it cannot build a second Dispose for the same presenter, which the present lines would do.

The releases go into a ParallelInterval, so the layers leave together and do not wait for one another. Inside each layer the order stays hide, then dispose, then release of the resource, which is the order that matters because the wilds presumably draw from that resource. For a single layer the steps are the same as today, only wrapped two levels deeper. Passing an array of actions to ParallelInterval and adding the result to the series builder is already how Anim Set treats its shows.

With no layers held, End Set returns an EmptyIntervalAction, the answer Anim Set already gives when it has nothing to do. Today, an End Set that comes before any Stick On Set calls HideAll on a null field and throws. A caller would notice that difference, and I think it is the right one: once the state is a collection, having nothing to release is an ordinary case. The summary on EndSetFunc that demands a prior Stick On Set has to change with it, as does the matching sentence in the header.

Stick On Set gets the same early exit when WildStaticReelsLocations is empty. Without it, every empty call would add a layer with no wilds that keeps a resource alive until End Set. At present such a call also overwrites the fields, so even an empty second call loses the wilds from the first. I use Any for the check because the property is already consumed through LINQ in that method, so it assumes nothing more about the collection's type.

If a later call names a location that already holds a sticky wild, a second wild is shown over the first. That is what two presenters on the same holder would do today, and I leave it alone. Filtering duplicates would mean deciding how two locations compare, and it would change which wilds a call shows. Since End Set now covers every layer, the overlap no longer leaves anything behind.

In Anim Set the main sequence keeps its shape: the "anim" playback runs in parallel with the shows, and the release comes only after both have finished. The calls on the presenter are also still made in the same relative order while the action is built, with HideAll and Dispose after Show and PlayAndWaitAll. That matters if the presenter records anything when those methods are called, which I would check if the timing ever looked wrong.

Tests should pin down the balance between what is taken and what is released. Two Stick On Sets followed by one End Set should hide and dispose both presenters and release both resources, and a second End Set should yield an empty action. A Stick On Set with no locations between two real ones should fetch nothing and lose nothing. An Anim Set with zero wild reels should never request the resource, while one with a single reel should still show, animate, hide, dispose and release in that order.

@@ -2,8 +2,9 @@
  * Plays reel-wide wild animations and keeps static wilds on the reels of one engine. OnInitialize
  * finds scene holders named after the engine index. "Anim Set" builds a throwaway presenter, shows
  * and animates a wild on each wild reel location, then hides and releases everything. "Stick On
- * Set" builds a presenter kept in fields and shows static wilds. "End Set" later hides and
- * releases that same presenter and resource, so Stick On Set must run before End Set.
+ * Set" shows static wilds and may run several times: each run that has static wilds adds a layer,
+ * a presenter with its resource, to the ones already held. "End Set" later hides and releases
+ * every layer held, and does nothing when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private const string WildIconReelHolderIdPattern = "wild_reel_icons_holder_{0}";
 
         /// <summary>
-        /// Key under which every wild is shown and animated in both presenters.
+        /// Key under which every wild is shown and animated in every presenter.
         /// </summary>
         private const string WildId = "wild";
 
@@ -44,12 +45,10 @@
         private ContainerNode _wildReelIconsHolder;
 
         /// <summary>
-        /// Together with _stickyWildResource, created by StickOnSetFunc and disposed by EndSetFunc;
+        /// Layers added by StickOnSetFunc and not yet released by EndSetFunc, oldest first;
         /// this is the state the two sets share between calls.
         /// </summary>
-        private GameFieldPresenter.GameFieldPresenter _stickyWildReelPresenter;
-
-        private ResourceReference _stickyWildResource;
+        private readonly List<WildLayer> _stickyWildLayers = new List<WildLayer>();
 
         /// <summary>
         /// wildStaticResourcePath defaults to empty, and then OnInitialize leaves
@@ -85,14 +84,16 @@
 
         private AbstractIntervalAction AnimSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
-            // The animation resource is fetched on each call and released by the
-            // DisposeResourceAction at the end of the sequence.
-            ResourceReference wildResource = featureBuilderViewInfo.GetResourceReferenceByPath(_wildAnimationResourcePath);
-            GameFieldPresenter.GameFieldPresenter wildReelPresenter = new GameFieldPresenter.GameFieldPresenter(actionFeatureContext.PositionOnReelsDto
-                , _wildReelAnimationHolder
-                , new ReferenceResourceProvider(wildResource.Instance));
-            wildReelPresenter.Init();
             WildReelFeatureDto wildReelDto = (WildReelFeatureDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+            // Checked before the layer is created, because only the sequence below releases it.
+            if(wildReelDto.WildReelsLocations.Count == 0)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            // The layer is created on each call and released at the end of the sequence.
+            WildLayer wildLayer = new WildLayer(featureBuilderViewInfo, actionFeatureContext, _wildAnimationResourcePath, _wildReelAnimationHolder);
+            GameFieldPresenter.GameFieldPresenter wildReelPresenter = wildLayer.Presenter;
             // ToArray builds one Show action per wild reel location up front, so they can be
             // wrapped in a ParallelInterval.
             var wildReelsActions = wildReelDto.WildReelsLocations.Select(location =>
@@ -100,34 +101,32 @@
                 return wildReelPresenter.Show(WildId, location);
             }).ToArray();
 
-            // With no wild reels, an EmptyIntervalAction is returned. Otherwise the "anim"
-            // playback runs in parallel with all the shows. Only after that completes are the
-            // wilds hidden, the presenter disposed and the resource released, in that order.
-            return wildReelDto.WildReelsLocations.Count == 0
-                ? new EmptyIntervalAction() 
-                : SeriesActionBuilder
+            // The "anim" playback runs in parallel with all the shows. Only after that completes
+            // is the layer released.
+            return SeriesActionBuilder
                     .CreateActionBuilder()
                     .AddAction(new ParallelInterval(
                                 wildReelPresenter.PlayAndWaitAll(WildId, "anim")
                                 , new ParallelInterval(wildReelsActions))) //ParallelInterval
-                    .AddAction(wildReelPresenter.HideAll())
-                    .AddAction(wildReelPresenter.Dispose())
-                    .AddAction(new DisposeResourceAction(wildResource))
+                    .AddAction(wildLayer.Release())
                     .Build();
         }
         
         private AbstractIntervalAction StickOnSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
-            // Kept in fields rather than locals because EndSetFunc releases them later.
-            _stickyWildResource = featureBuilderViewInfo.GetResourceReferenceByPath(_wildStaticResourcePath);
-            _stickyWildReelPresenter = new GameFieldPresenter.GameFieldPresenter(actionFeatureContext.PositionOnReelsDto
-                , _wildReelIconsHolder
-                , new ReferenceResourceProvider(_stickyWildResource.Instance));
-            _stickyWildReelPresenter.Init();
             WildReelFeatureDto wildReelDto = (WildReelFeatureDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+            // A call without static wilds adds no layer and leaves those already held alone.
+            if(!wildReelDto.WildStaticReelsLocations.Any())
+            {
+                return new EmptyIntervalAction();
+            }
+
+            // Also kept in the list, because EndSetFunc releases it later.
+            WildLayer stickyWildLayer = new WildLayer(featureBuilderViewInfo, actionFeatureContext, _wildStaticResourcePath, _wildReelIconsHolder);
+            _stickyWildLayers.Add(stickyWildLayer);
             var wildReelsActions = wildReelDto.WildStaticReelsLocations.Select(location =>
             {
-                return _stickyWildReelPresenter.Show(WildId, location);
+                return stickyWildLayer.Presenter.Show(WildId, location);
             }).ToArray();
 
             // Shows for every static location are added before PlayAll, so the wilds are placed
@@ -135,22 +134,56 @@
             return SeriesActionBuilder
                     .CreateActionBuilder()
                     .AddActions(wildReelsActions)
-                    .AddAction(_stickyWildReelPresenter.PlayAll(WildId, "show"))
+                    .AddAction(stickyWildLayer.Presenter.PlayAll(WildId, "show"))
                     .Build();
         }
         
         /// <summary>
-        /// Uses the presenter and resource left by the last StickOnSetFunc call, so that set must
-        /// have been built first.
+        /// Releases the layers of all StickOnSetFunc calls made since the previous EndSetFunc call.
+        /// With no layer held, an EmptyIntervalAction is returned.
         /// </summary>
         private AbstractIntervalAction EndSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
-            return SeriesActionBuilder
-                .CreateActionBuilder()
-                .AddAction(_stickyWildReelPresenter.HideAll())
-                .AddAction(_stickyWildReelPresenter.Dispose())
-                .AddAction(new DisposeResourceAction(_stickyWildResource))
-                .Build();
+            var releaseActions = _stickyWildLayers.Select(layer => layer.Release()).ToArray();
+            // Forgotten at once, so that a later call cannot release the same layers again.
+            _stickyWildLayers.Clear();
+
+            return releaseActions.Length == 0
+                ? new EmptyIntervalAction()
+                : SeriesActionBuilder
+                    .CreateActionBuilder()
+                    .AddAction(new ParallelInterval(releaseActions))
+                    .Build();
+        }
+
+        /// <summary>
+        /// A presenter and the resource its wilds come from, created and released together.
+        /// </summary>
+        private class WildLayer
+        {
+            private readonly ResourceReference _resource;
+
+            public GameFieldPresenter.GameFieldPresenter Presenter { get; private set; }
+
+            public WildLayer(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext, string resourcePath, ContainerNode holder)
+            {
+                _resource = featureBuilderViewInfo.GetResourceReferenceByPath(resourcePath);
+                Presenter = new GameFieldPresenter.GameFieldPresenter(actionFeatureContext.PositionOnReelsDto
+                    , holder
+                    , new ReferenceResourceProvider(_resource.Instance));
+                Presenter.Init();
+            }
+
+            // Hides the wilds, disposes the presenter and releases the resource, in that order.
+            public AbstractIntervalAction Release()
+            {
+                return SeriesActionBuilder
+                    .CreateActionBuilder()
+                    .AddAction(Presenter.HideAll())
+                    .AddAction(Presenter.Dispose())
+                    .AddAction(new DisposeResourceAction(_resource))
+                    .Build();
+            }
         }
     }
 }
